The breakdowns by subaccount and by partner say how much is owed and how much of it is overdue, but not how old the overdue part is. A debtor who is a few days late on a large invoice can look identical to one who has left most of it unpaid for months. Each subaccount row and each top partner row should carry its own amounts per ageing band, using the same bands as the valuation as a whole, and should give its amount over 90 days directly. Existing totals, ordering and row counts must stay as they are.

An `AccountTotal` today carries its total, its overdue amount and the percentage derived from them. A `PartnerTotal` carries the total, the overdue amount and `OldestDays`. Both collapse everything past due into one figure, so whoever reads a row cannot tell a short delay from a bad debt. `OldestDays` helps less than it seems to, because it is the maximum over the group and says nothing about how much money is that old.

Two partners make the gap concrete. The first has 1,000 not yet due, 400 at 45 days and 600 at 120 days. The second has 1,000 not yet due, 990 at 5 days and 10 at 120 days. Under the present code both rows read Total 2000, Overdue 1000 and OldestDays 120. With a band split the first reads 1000, 0, 400, 0, 600 and the second 1000, 990, 0, 0, 10, and the over-90 figure is 600 against 10. That is the difference someone chasing debt needs to see.

The information is already on each item when the rows are built: the grouping runs over `valuation.Items`, and every item has its `Bucket` and `Amount`. So I only need to add the amounts up by `Bucket` within each group. I don't want to classify again from `DaysOverdue`, because a second classification could drift from `BucketOf`, and then the rows would stop agreeing with the valuation they break down.

I put the summing in one private helper, `AgeingOf`, that takes the items of a group and returns the band amounts. Both projections call it, so the subaccount and partner rows cannot end up with different rules. The alternative that the surrounding code suggests is five filtered sums per row, in the manner of the `Overdue` expression, but that walks the group once per band and repeats the band numbers in two places. A single pass that indexes by `Bucket` is shorter and harder to get wrong.

The array length is `BucketLimits.Length + 1`, since `BucketOf` returns `BucketLimits.Length` for anything past the last limit and that index has to exist. `OverNinety` on each row reads that same last slot. `Buckets` on the rows has a setter because the rows are filled through object initialisers, and it starts as an array of zeros, so a row constructed elsewhere without it still answers `OverNinety` with 0 and does not fail on a null.

Rounding deserves a decision. The helper sums first and rounds each band once to two decimals, which is how the row's `Total` and `Overdue` are already produced. If an amount ever has more than two decimals, the bands may differ from the total by a cent: 10.004 at 10 days and 10.004 at 40 days give bands of 10.00 and 10.00 but a total of 20.01. I accept that and do not force the last band to absorb the remainder, which would put a false amount in the over-90 figure.

For callers this is purely additive. The `Total`, `Overdue` and `OldestDays` expressions are untouched, and so are the descending order and the `Take` that limits the partner list. The year-end doubtful-debt provision uses the over-90 amount of the whole valuation, not of a row, so its figure does not move. Partner rows are keyed by account as well, so a partner with balances on two subaccounts gets a separate split on each row, in line with how its total is already divided.

A test should build a valuation from items at 0, 30, 31, 90 and 91 days for one partner on one account, and check that the amounts land in bands 0, 1, 2, 3 and 4 on both the subaccount row and the partner row. It should also use the two partners above to show that equal totals now give different splits, and check that with two subaccounts the row bands add up, band by band, to those of the valuation for amounts with two decimals.

@@ -111,6 +111,12 @@
             public double Overdue { get; set; }
 
             public double OverduePercent { get { return ReceivablesValuation.Percent(Overdue, Total); } }
+
+            /// <summary>Total de la cuenta por bucket de antigüedad (mismo índice que <see cref="BucketOf"/>).</summary>
+            public double[] Buckets { get; set; } = new double[BucketLimits.Length + 1];
+
+            /// <summary>Importe de la cuenta vencido a más de 90 días.</summary>
+            public double OverNinety { get { return Buckets[BucketLimits.Length]; } }
         }
 
         /// <summary>Pendiente de un cliente/proveedor en una cuenta auxiliar.</summary>
@@ -122,6 +128,12 @@
             public double Total { get; set; }
             public double Overdue { get; set; }
             public int OldestDays { get; set; }
+
+            /// <summary>Pendiente por bucket de antigüedad (mismo índice que <see cref="BucketOf"/>).</summary>
+            public double[] Buckets { get; set; } = new double[BucketLimits.Length + 1];
+
+            /// <summary>Pendiente vencido a más de 90 días.</summary>
+            public double OverNinety { get { return Buckets[BucketLimits.Length]; } }
         }
 
         /// <summary>Porcentaje part/whole a dos decimales; 0 cuando whole es cero.</summary>
@@ -174,6 +186,25 @@
             // Past the last limit, the index equals the limit count (4), which is the last slot of
             // the five-element Buckets array.
             return BucketLimits.Length;
+        }
+
+        /// <summary>
+        /// Importe por bucket de un grupo de items ya clasificados, para los desgloses
+        /// por auxiliar y por cliente/proveedor.
+        /// </summary>
+        private static double[] AgeingOf(IEnumerable<Item> items)
+        {
+            // Uses the bucket already stored on each item, so a breakdown row always agrees with
+            // the classification of the whole valuation.
+            var buckets = new double[BucketLimits.Length + 1];
+            foreach (var item in items)
+                buckets[item.Bucket] += item.Amount;
+
+            // Each bucket is rounded once after summing. With amounts of more than two decimals
+            // the buckets may therefore differ from the row total by a cent.
+            for (var i = 0; i < buckets.Length; i++)
+                buckets[i] = Math.Round(buckets[i], 2);
+            return buckets;
         }
 
         /// <summary>
@@ -264,6 +295,7 @@
                 {
                     AccountCode = group.Key,
                     AccountName = group.First().AccountName,
+                    Buckets = AgeingOf(group),
                     Total = Math.Round(group.Sum(item => item.Amount), 2),
                     Overdue = Math.Round(group.Where(item => item.IsOverdue).Sum(item => item.Amount), 2)
                 });
@@ -282,7 +314,8 @@
                     AccountCode = group.Key.AccountCode,
                     Total = Math.Round(group.Sum(item => item.Amount), 2),
                     Overdue = Math.Round(group.Where(item => item.IsOverdue).Sum(item => item.Amount), 2),
-                    OldestDays = group.Max(item => item.DaysOverdue)
+                    OldestDays = group.Max(item => item.DaysOverdue),
+                    Buckets = AgeingOf(group)
                 })
                 .OrderByDescending(partner => partner.Total)
                 .Take(topCount <= 0 ? 10 : topCount))
